The derived member manager reacts badly to properties it cannot handle. A property whose owner is not an object instance, whose owner has no UML class, or that has no structural feature ends in a NullReferenceException or in an ArgumentNullException about a parameter called "key". A negative feature index fails deep inside the list. `GetMemberValue` may also leave an empty dictionary behind before it fails.

Both public entry points should reject such properties up front with clear argument exceptions that name `prop`, and allocate nothing. An ownerless property should simply report no derived member.

The constructor's null check also reports a parameter name that does not exist.

The manager keeps one dictionary per structural feature in `m_MemberLists`, indexed by `IndexInAllStructuralFeatures` and keyed by owner. `GetMemberValue` and `GetIsDerived` are the two public ways in, and both take whatever the `IProperty` hands them without looking at it beyond the null check on `prop` itself. Every other shape of bad input surfaces somewhere deeper, as whatever exception the runtime or the dictionary happens to throw.

The clearest case is the owner cast in `GetMemberValue`. The comment above it even says so: an owner that is not an `IObjectInstance` reaches `GetEnsuredDerivedMember` as null. In that method the list is padded up to the feature's index. Then a fresh dictionary is created and stored if the slot was empty. Only then does `memberDict.TryGetValue(obj, ...)` run, and with a null key it throws ArgumentNullException with the parameter name "key". The caller gets a message about a parameter it never passed, and the manager keeps an allocation it did not need.

Take a first example. The feature index is 3, the list is empty, and the owner is not an object instance. Today the list grows to four null slots, slot 3 gets an empty dictionary, and the call throws ArgumentNullException("key"). After the change, the call throws ArgumentException with parameter name "prop" and a message saying that derived members need an object-instance owner. The list stays empty.

A missing structural feature is worse. Both methods dereference `prop.StructuralFeature.IndexInAllStructuralFeatures` directly, so a null feature gives a NullReferenceException. A negative index is also unguarded.

Take a second example, an index of -1 with an empty list. In `GetIsDerived` the test `metaindex >= m_MemberLists.Count` reads -1 >= 0, which is false. The code goes on to `m_MemberLists[-1]`, and List throws ArgumentOutOfRangeException about its own index parameter. In `GetEnsuredDerivedMember` the `while (metaIndex >= m_MemberLists.Count)` loop also does not run for -1. The indexer throws the same way.

An owner whose `UmlClass` is null fails at `obj.UmlClass.GetDerivationOcl(member)` with a NullReferenceException, again after the dictionary for that slot has been created.

I want all of these checks to happen once, before any state is touched, and to be reported against `prop`. The feature checks are shared by both entry points, so I put them in a small private static helper. It returns the feature after confirming two things: the feature is non-null, and its index is not negative. A null feature becomes ArgumentException("...", "prop").

For the negative index I throw ArgumentOutOfRangeException("prop", metaIndex, message). The runtime already throws ArgumentOutOfRangeException for that input today, so anyone catching that type, or ArgumentException above it, keeps working. The exception now carries the right parameter name and the offending value.

The owner checks belong only in `GetMemberValue`, because only that path needs a real object instance and a UML class to build a member. There I run the feature helper first. Then I cast the owner and reject a non-object owner with an ArgumentException, and reject a null `UmlClass` the same way. After that I call `GetEnsuredDerivedMember` with values that are known to be usable. The misleading comment about the "as" cast is replaced by one that states the new guarantee: nothing is padded or allocated for a rejected property.

`GetIsDerived` is a query, and for the owner I think a query should answer rather than throw. Every member is stored under an `IObjectInstance` owner, so a property with a null owner cannot have one. Today that case is inconsistent. If the slot's dictionary does not exist yet, it returns false. If it exists, `TryGetValue(null)` throws ArgumentNullException("key"). With the change it returns false whenever the owner is null, placed after the feature validation so that an invalid feature is still reported. A non-null owner that is not an object instance needs no special handling here, because `TryGetValue` simply misses and false comes back, as it does now.

I considered putting the guards inside `GetEnsuredDerivedMember` instead, since that is where things break. I decided against it for two reasons. That method does not know the property, so it could not name `prop` in the exception. It also starts mutating `m_MemberLists` on its first lines, so any check inside it would have to come before the padding anyway. Keeping it as the trusted inner step and validating at the public boundary is cleaner. I only extend its padding comment to record that the index is never negative there because the caller validated it.

I also considered silently returning null or a default value from `GetMemberValue` for a non-object owner. That would hide a real programming error behind a value that looks legitimate, so an exception is the right answer there.

The constructor's null check throws ArgumentNullException("m_AutoSubscriptionService"), which names the private field rather than the parameter. It is the same invalid-input path, so I correct it to "autoSubscriptionService" and document it. Code that reads `ParamName` will now see the real parameter name. That is the only change to the constructor's exception details, and I mention it in the task.

I also add exception tags to the XML docs of both public methods and update the `GetIsDerived` returns text for ownerless properties. The documented contract then matches what the code throws. Nothing changes for valid input. The call from the frontside policy constructs the manager with a real subscription service, and the member classes use `Manager.AutoSubscriptionService` and `SendEvent`, none of which I alter. Well-formed properties follow exactly the same path through `GetEnsuredDerivedMember` as before.

Tests should pin down several things for `GetMemberValue`. A null feature gives ArgumentException with ParamName "prop". A feature with index -1 gives ArgumentOutOfRangeException with ParamName "prop" and ActualValue -1. A non-object owner and an owner with a null UML class each give ArgumentException with ParamName "prop". After each rejected call, `GetIsDerived` for a valid property of the same feature and owner still returns false, and a following valid call still creates the member normally.

For `GetIsDerived`, tests should show that a null owner returns false both before and after a member of that feature exists, that an invalid feature throws the same exceptions as in `GetMemberValue`, and that the constructor reports "autoSubscriptionService" when given null.

@@ -29,10 +29,11 @@
     /// Initializes a new instance of the <see cref="DerivedMemberManager"/> class.
     /// </summary>
     /// <param name="autoSubscriptionService">The auto subscription service.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="autoSubscriptionService"/> is <c>null</c>.</exception>
     public DerivedMemberManager(IAutoSubscriptionService autoSubscriptionService)
     {
       if (autoSubscriptionService == null)
-        throw new ArgumentNullException("m_AutoSubscriptionService");
+        throw new ArgumentNullException("autoSubscriptionService");
       m_AutoSubscriptionService = autoSubscriptionService;
     }
 
@@ -49,13 +50,28 @@
     /// </summary>
     /// <param name="prop">The property.</param>
     /// <returns>The derived value.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="prop"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException">
+    /// The owner of <paramref name="prop"/> is not an <see cref="IObjectInstance"/> or has no UML class,
+    /// or <paramref name="prop"/> has no structural feature.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The structural feature of <paramref name="prop"/> has a negative <c>IndexInAllStructuralFeatures</c>.
+    /// </exception>
     public object GetMemberValue(IProperty prop)
     {
       if (prop == null)
         throw new ArgumentNullException("prop");
-      // The owner is cast with "as", so an owner that is not an IObjectInstance reaches
-      // GetEnsuredDerivedMember as null.
-      return GetEnsuredDerivedMember(prop.Owner as IObjectInstance, prop.StructuralFeature).Value;
+
+      // Everything is checked before the member lists are touched, so a rejected property never
+      // pads the list or leaves an empty dictionary behind.
+      IStructuralFeature feature = GetValidatedFeature(prop);
+      IObjectInstance owner = prop.Owner as IObjectInstance;
+      if (owner == null)
+        throw new ArgumentException("Derived members can only be evaluated for properties owned by an object instance.", "prop");
+      if (owner.UmlClass == null)
+        throw new ArgumentException("The owner of the property has no UML class to look up a derivation in.", "prop");
+      return GetEnsuredDerivedMember(owner, feature).Value;
     }
 
     /// <summary>
@@ -63,13 +79,24 @@
     /// Note: Members are only created when they are really used (i.e. lazy).
     /// </summary>
     /// <param name="prop">The property.</param>
-    /// <returns><c>True</c> if a member already exists, otherwise <c>false</c>.</returns>
+    /// <returns>
+    /// <c>True</c> if a member already exists, otherwise <c>false</c>. A property without an owner
+    /// never has a member and yields <c>false</c>.
+    /// </returns>
+    /// <exception cref="ArgumentNullException"><paramref name="prop"/> is <c>null</c>.</exception>
+    /// <exception cref="ArgumentException"><paramref name="prop"/> has no structural feature.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The structural feature of <paramref name="prop"/> has a negative <c>IndexInAllStructuralFeatures</c>.
+    /// </exception>
     public bool GetIsDerived(IProperty prop)
     {
       if (prop == null)
         throw new ArgumentNullException("prop");
       
-      int metaindex = prop.StructuralFeature.IndexInAllStructuralFeatures;
+      int metaindex = GetValidatedFeature(prop).IndexInAllStructuralFeatures;
+      // Members are keyed by their owning object, so an ownerless property cannot have one.
+      if (prop.Owner == null)
+        return false;
       // An index past the list end or a null slot means no member of this feature was ever
       // created, so nothing is allocated here.
       if (metaindex >= m_MemberLists.Count)
@@ -98,11 +125,29 @@
 
     #region Helper methods
 
+    /// <summary>
+    /// Returns the structural feature of <paramref name="prop"/> after making sure it can address a
+    /// slot in the member lists.
+    /// </summary>
+    /// <param name="prop">The property; must not be <c>null</c>.</param>
+    /// <returns>The structural feature of <paramref name="prop"/>.</returns>
+    private static IStructuralFeature GetValidatedFeature(IProperty prop)
+    {
+      IStructuralFeature feature = prop.StructuralFeature;
+      if (feature == null)
+        throw new ArgumentException("The property has no structural feature.", "prop");
+      int metaIndex = feature.IndexInAllStructuralFeatures;
+      if (metaIndex < 0)
+        throw new ArgumentOutOfRangeException("prop", metaIndex, "The structural feature of the property has a negative index in all structural features.");
+      return feature;
+    }
+
     private DerivedMember GetEnsuredDerivedMember(IObjectInstance obj, IStructuralFeature member)
     {
       int metaIndex = member.IndexInAllStructuralFeatures;
       // Pads with null slots so metaIndex is addressable; for example index 5 with a list of 2
-      // adds four nulls.
+      // adds four nulls. metaIndex is never negative here because GetMemberValue validates the
+      // feature first.
       while (metaIndex >= m_MemberLists.Count)
         m_MemberLists.Add(null);
 
